The payment history window always shows every amount column, even when the loaded history has nothing in most of them, so the few that hold figures are hard to pick out. Give the window an option, labelled "Ocultar colunas sem valores", that hides the amount columns in which every loaded row is empty or zero, and brings them back in their places when it is turned off. Tipo must always stay. It starts turned off, so the window opens as it does today. Column widths are fitted again on each switch. A history with no rows keeps all its columns.

The form builds its columns once and then leaves them alone. Tipo comes first, and the comment above the column definitions says that each amount column gets two decimals and that Tipo is the only column without a format call. Nothing looks at the loaded rows to decide what is worth showing, so a column in which every row is null or zero takes as much room as one with real figures.

For a read-only look at one history, that is a real inconvenience. Someone whose score has only one or two kinds of operation has to scan past columns of zeros to find the amounts. The information needed to do better is already in the grid after the single load, so this does not need a new service call or a different query.

I want this to be a choice and not automatic behaviour. An all-zero column also says something, namely that there is no amount of that kind, and some users will want to see it stated. A CheckEdit beside the Ok button that starts unchecked keeps the opening state as it is. FormAdministracaoDeCreditoScores creates this form with the score, the identifier and the service, and that call needs no new argument, because the option lives entirely inside the window.

The first design question is which rows count. The obvious loop goes over the rows the view currently presents, but a grid filter shrinks that set. If a filter left only rows with zeros in some column, the column would be hidden, and clearing the filter would not bring it back while the box stays checked. So I read the list source instead: DataController.ListSourceRowCount for the count and GetListSourceRowCellValue for each cell. The answer then depends on what was loaded and not on what is filtered at that moment.

The second question is when to evaluate. Doing it during construction would rely on the grid having initialised its data before the window is shown, which is probably not guaranteed for a control without a handle. Evaluating in CheckedChanged avoids this, since the user can only tick the box once the window is up. InitializeComponent never sets Checked, so the handler does not run while the form is being built.

An amount counts as a value when it is not null, not DBNull.Value, and Convert.ToDecimal gives something other than zero. Take three loaded rows. A column with 0, null and 0 has no value, so checking the box hides it; today it simply stays on screen. A column with 0, 0 and 150.75 stops the loop at the third row and stays visible both today and with the option on. A negative amount also keeps its column, because the test is against zero and not for being positive.

Rounding needs a decision. An amount of 0.004 is shown as zero with two decimals, yet it is not zero. I compare the stored number and not the displayed text, so that column stays. The opposite choice would silently hide data that exists, and tying the rule to the display format would make it change whenever the format changes.

Tipo must be exempt. It is the row label, and it may well not be numeric, so converting it could fail. I recognise it by FieldName against nameof of the Tipo property on AdministracaoCreditoScoreHistoricoDePagamento. The column helper presumably sets FieldName to the property name, since the grid binds by that name; it is worth confirming when the form is run. Comparing captions would be weaker, because a caption is display text that can be reworded freely.

An empty history is a special case. With zero rows, every amount column would satisfy "no row has a value" and the grid would shrink to Tipo alone, which looks broken rather than tidy. OcultarColunasSemValores therefore returns early when ListSourceRowCount is 0. When there are rows but every amount in them is zero, hiding all the amount columns is exactly what the user asked for, and Tipo still shows the rows.

Bringing the columns back needs more care than setting Visible to true, because I do not want to depend on where the grid places a column that reappears. I store each hidden column with its VisibleIndex, and I read all of those before hiding anything, since hiding one column shifts the ones after it. VisibleColumns comes in display order, so the stored list is ascending. With columns at 0 to 4 and those at 1 and 3 hidden, restoring 1 first and then 3 rebuilds the original order, whereas the reverse order could misplace them.

Columns can also be shown or hidden by the user through the grid itself. Only columns that are visible when the box is ticked are considered, so one the user had already hidden is not recorded and does not pop up when the box is cleared. If the user brings a recorded column back by hand, ReexibirColunasOcultas skips it because it is already visible, and leaves it where the user put it.

Collecting the candidates in a local list before changing visibility also helps on failure. If a conversion throws, no column has been hidden yet, and the handler reports the error through ShowMessageError, as the form's event handlers do. After either direction I call BestFitColumns again, as happens after binding, so the remaining columns get sensible widths. The cost is that widths adjusted by hand are replaced on each switch, which I accept because the set of columns has just changed.

The layout has room for the control. The client area is 800 by 451; the check box at 99, 418 with a size of 200 by 20 ends at 299 across and 438 down, and its bottom-left anchor keeps it at the lower edge if the window grows. It gets tab index 100, after the Ok button's 99. The export menu probably follows the visible columns, so an export made with the option on would leave the hidden ones out, but that should be checked against the helper.

A test, or a manual check if the form is awkward to host, should pin down a few things: the box starts unchecked with every column present; checking it hides only amount columns whose loaded rows are all null or zero; Tipo survives; clearing it restores the earlier order with at least two non-adjacent columns hidden; an active filter does not alter which columns are hidden; and an empty history keeps all its columns. The comments describing the form and its Tipo column also need to mention the option, so they stay a fair summary.

@@ -3,14 +3,17 @@
  * The constructor builds the controls first, then stores the score, identifier and service.
  * FormatarControles needs the view to exist, and PreencherDadosDaGrid reads all three fields. The
  * grid is filled once, using the enum's int value and the score's Codigo as the key, and the Ok
- * button closes the form with DialogResult.OK.
+ * button closes the form with DialogResult.OK. A check box, off at first, hides the amount columns
+ * that have no value in any loaded row and puts them back in place when it is cleared.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using Nampula.UI.Helpers.Extentions;
 using MeldeVel.UI.Pagamentos.Extensoes;
 using System;
+using System.Collections.Generic;
 using MeldeVel.Dominio.AdministracoesDeCredito.Scores;
 using MeldeVel.Infra.Arquivos.AdministracoesDeCredito.Enums;
 
@@ -30,6 +33,11 @@
         private GridControl gridHistoricoPagamento;
         private GridView viewHistoricoPagamento;
         private Nampula.UI.Button cmdOk;
+        private CheckEdit chkOcultarColunasSemValores;
+        /// <summary>
+        /// Columns hidden by the check box, in display order, each with the VisibleIndex it had before.
+        /// </summary>
+        private readonly List<KeyValuePair<GridColumn, int>> _colunasOcultas = new List<KeyValuePair<GridColumn, int>>();
         private System.ComponentModel.IContainer components = null;
 
         public HistoricoPagamentoForm(AdministracaoCreditoScore score, IdentificadorHistoricoPagamentoEnum identificadorHistoricoPagamentoEnum, IServicoAdministracaoCreditoScore servicoAdministracaoCreditoScore)
@@ -47,7 +55,8 @@
         private void FormatarControles()
         {
             // Each amount column is given two decimals by the ComoDecimal call chained right after
-            // it, and Tipo is the only column added without a format call.
+            // it, and Tipo is the only column added without a format call. Tipo labels the rows, so it
+            // is also the only column that OcultarColunasSemValores never hides.
             this.viewHistoricoPagamento
                 .DefinirColunasCom<AdministracaoCreditoScoreHistoricoDePagamento>()
                 .IncluirCampo(e => e.Tipo, "Tipo", false)
@@ -77,6 +86,97 @@
             this.viewHistoricoPagamento.BestFitColumns();
         }
 
+        /// <summary>
+        /// Hides the visible amount columns that are empty or zero in every loaded row.
+        /// </summary>
+        private void OcultarColunasSemValores()
+        {
+            // The list source is counted, not the view, so an active filter does not change the result.
+            var quantidadeDeLinhas = this.viewHistoricoPagamento.DataController.ListSourceRowCount;
+
+            // Without rows every column would look empty and only Tipo would be left.
+            if (quantidadeDeLinhas == 0)
+            {
+                return;
+            }
+
+            // All positions are read before any column is hidden, since hiding one shifts the others.
+            var colunasSemValores = new List<KeyValuePair<GridColumn, int>>();
+            foreach (GridColumn coluna in this.viewHistoricoPagamento.VisibleColumns)
+            {
+                if (coluna.FieldName == nameof(AdministracaoCreditoScoreHistoricoDePagamento.Tipo))
+                {
+                    continue;
+                }
+
+                if (!this.ColunaPossuiValor(coluna, quantidadeDeLinhas))
+                {
+                    colunasSemValores.Add(new KeyValuePair<GridColumn, int>(coluna, coluna.VisibleIndex));
+                }
+            }
+
+            foreach (var colunaSemValor in colunasSemValores)
+            {
+                this._colunasOcultas.Add(colunaSemValor);
+                colunaSemValor.Key.Visible = false;
+            }
+        }
+
+        private bool ColunaPossuiValor(GridColumn coluna, int quantidadeDeLinhas)
+        {
+            for (var linha = 0; linha < quantidadeDeLinhas; linha++)
+            {
+                var valor = this.viewHistoricoPagamento.GetListSourceRowCellValue(linha, coluna);
+
+                // The stored amount is compared, so one that only rounds to zero still counts.
+                if (valor != null && valor != DBNull.Value && Convert.ToDecimal(valor) != 0m)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows again, at their former positions, the columns hidden by OcultarColunasSemValores.
+        /// </summary>
+        private void ReexibirColunasOcultas()
+        {
+            // The list is in ascending position, so each column is put back before the ones after it.
+            foreach (var colunaOculta in this._colunasOcultas)
+            {
+                // A column the user has already brought back stays where it was put.
+                if (!colunaOculta.Key.Visible)
+                {
+                    colunaOculta.Key.VisibleIndex = colunaOculta.Value;
+                }
+            }
+
+            this._colunasOcultas.Clear();
+        }
+
+        private void chkOcultarColunasSemValores_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (this.chkOcultarColunasSemValores.Checked)
+                {
+                    this.OcultarColunasSemValores();
+                }
+                else
+                {
+                    this.ReexibirColunasOcultas();
+                }
+
+                this.viewHistoricoPagamento.BestFitColumns();
+            }
+            catch (Exception exception)
+            {
+                this.ShowMessageError(exception);
+            }
+        }
+
         private void cmdOk_Click(object sender, EventArgs e)
         {
             try
@@ -116,8 +216,10 @@
             this.gridHistoricoPagamento = new DevExpress.XtraGrid.GridControl();
             this.viewHistoricoPagamento = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.cmdOk = new Nampula.UI.Button();
+            this.chkOcultarColunasSemValores = new DevExpress.XtraEditors.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.gridHistoricoPagamento)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.viewHistoricoPagamento)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkOcultarColunasSemValores.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // gridHistoricoPagamento
@@ -151,12 +253,23 @@
             this.cmdOk.Text = "Ok";
             this.cmdOk.Click += new System.EventHandler(this.cmdOk_Click);
             // 
+            // chkOcultarColunasSemValores
+            // 
+            this.chkOcultarColunasSemValores.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkOcultarColunasSemValores.Location = new System.Drawing.Point(99, 418);
+            this.chkOcultarColunasSemValores.Name = "chkOcultarColunasSemValores";
+            this.chkOcultarColunasSemValores.Properties.Caption = "Ocultar colunas sem valores";
+            this.chkOcultarColunasSemValores.Size = new System.Drawing.Size(200, 20);
+            this.chkOcultarColunasSemValores.TabIndex = 100;
+            this.chkOcultarColunasSemValores.CheckedChanged += new System.EventHandler(this.chkOcultarColunasSemValores_CheckedChanged);
+            // 
             // HistoricoPagamentoForm
             // 
             this.Appearance.Options.UseFont = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 451);
+            this.Controls.Add(this.chkOcultarColunasSemValores);
             this.Controls.Add(this.cmdOk);
             this.Controls.Add(this.gridHistoricoPagamento);
             this.IconOptions.ShowIcon = false;
@@ -164,6 +277,7 @@
             this.Text = "HistoricoPagamentoForm";
             ((System.ComponentModel.ISupportInitialize)(this.gridHistoricoPagamento)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.viewHistoricoPagamento)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkOcultarColunasSemValores.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
